During a batch export the progress page counts a report as exported as soon as it is announced, so the counter can show the full total while the last report is still running. An MHT report for an application that has not been analysed for the module is passed over silently and still looks exported. A quick failure can also be logged twice and never counted. The counter and bar should move only when a report has ended, skipped reports should be named in the log, and every run that finished at least one report, cancelled ones included, should close with totals for exported, skipped, failed and not started.

The progress page is the only thing a user sees while a batch runs, so what it says about each report has to be true. Right now the worker posts the same ReportInfo object for two different purposes: once to say that a job is about to start, and again if that job throws. The handler on the UI thread has no way to tell the two messages apart except by looking at Exception, and it treats a null Exception as the moment to log the job and move the bar.

The first consequence is that the counter measures announcements and not exports. The start message is posted just before ExportReport is called, and handling it calls progressBar.Increment(1) and writes the new value over the maximum into the label. With ten jobs the label can read 10/10 while the tenth is still being produced, and a user who trusts it may cancel or walk away too early.

The second consequence is a race. The object is shared between threads and the handler reads Exception when the message is handled, not when it was posted. If a job throws before the UI thread gets round to its start message, both messages find the exception set. The two error lines are then written twice, the "Exporting" line never appears, and because the increment sits in the else branch, the counter stays one short for good.

The third problem is the silent skip. SafeExportMHT returns early when a per-application report belongs to an application with no "analyzed_date" attribute for the module. That is a sensible decision, but the caller gets nothing back, so the job ends without an exception and looks exactly like a written file. Someone hunting for the missing file in the output folder has no hint in the log.

I want one clear meaning per message. The handler already logs a string state as it is, so the announcement can simply be a string built on the worker, "Exporting : " followed by the description the handler composes today. A ReportInfo state then means one thing only, that the job has ended. That needs no wrapper type around the progress state and no start-or-end flag, and since the string is fixed when it is posted, a later failure cannot alter it.

The end message goes after the catch in Export, once per job, whatever happened. By then the worker has finished writing to the object, so Exception and the new Skipped property are settled when the UI thread reads them. It also goes before the cancellation check, which matters: the job that was in progress when the user pressed Cancel still gets counted, instead of dropping out of the figures.

I consider keeping the shared object and adding a lock or a state field that moves from started to ended. That does not really help, because a start message handled late would still see the later state. Copying the object for each message would work, but it is more machinery than a string for something that only ends up as a line of text.

For the skip, I move the analysis test out of SafeExportMHT into a small predicate, IsAnalysedForModule, and ask it in ExportReport just before the MHT call. The condition is the old one turned round: it answers true when there is no application id or the level is neither ModuleReport nor AppReport, and otherwise looks for the same attribute and module id. Letting SafeExportMHT return a bool is the obvious alternative, but a method that exports and also answers a question reads worse at the call site. The early return skips nothing else, since the MHT branch is the last thing in ExportReport.

The skip flag covers this MHT case only. The CSV branch just above still ends as an ordinary finished job whenever its method returns. Whether that path, or the PDF one, can come back without a file is worth checking separately, but I don't want to guess at an outcome here, so a job of those kinds counts as exported unless it throws.

For the closing totals I keep the ended jobs in a list, _finishedReports, which only the UI thread touches. The worker's result would be the natural source, but the comment in the completion handler already points out that reading Result throws on a cancelled run, and a cancelled run is where the totals are most useful. The list also drives the label, so the counter and the totals cannot disagree. Not started is the bar's maximum minus the ended jobs, as the counter label already uses that maximum as its total.

Take three jobs: the first exports, the second is an MHT report for an application not analysed for the module, the third throws. Today, if each message is handled promptly, the label reads 1/3 as soon as the first is announced and 3/3 before the third has done any work, and nothing marks the second as different. If the third fails before its start message is handled, the label stops at 2/3 and its errors appear twice. With the new lines it reads 1/3 once the first has ended, 2/3 after a "Skipped : " line for the second, and 3/3 after one pair of error lines for the third. The log then closes with "Exported: 1, skipped: 1, failed: 1, not started: 0".

Now take ten jobs with Cancel pressed during the fourth, none failing or skipped. The fourth still runs to its end, its message is posted, and then the loop stops. The log says cancelled as it does today, followed by "Exported: 4, skipped: 0, failed: 0, not started: 6". If the run ends before any job has ended, for instance because preparation failed, I leave the totals out, since a row of zeros next to an error message would only confuse.

Activate has to start clean as well. When the worker is idle it begins a new run, so the list is cleared there and the bar goes back to zero; otherwise a second run on the same page would carry old outcomes into its counter and begin with the bar that the completion handler had filled. When the worker is busy that block is skipped, so re-entering the page mid-run keeps the figures. The failure texts and the existing completion lines keep their wording.

A test should pin down that the label does not move until ExportReport returns or throws, that a job failing at once yields exactly one pair of error lines and one step of the bar, and that an unanalysed application produces a skip line and no file. It should also check that Summary and App jobs, which carry no application id, never count as skipped, and that the four totals always add up to the number of jobs, with a cancelled run among the cases.

@@ -97,6 +97,10 @@
 				this.timer.Stop();
 				this.timer.Start();
 				this.lblCountElapsedTime.Text = "0";
+				// Outcomes and the bar start over with every run, so the counter and the closing
+				// totals describe this run only.
+				this._finishedReports.Clear();
+				this.progressBar.Value = 0;
 				// Elapsed-time state is reset before the worker starts so the first tick measures
 				// from this run.
 				this._startTime = DateTime.Now.TimeOfDay;
@@ -154,6 +158,30 @@
 			public ExportType ExportType { get; set; }
 
 			public Exception Exception { get; set; }
+			/// <summary>
+			/// True when nothing was written because the application has not been analysed for the
+			/// module.
+			/// </summary>
+			public bool Skipped { get; set; }
+		}
+
+		/// <summary>
+		/// Jobs of the current run that have ended, whether exported, skipped or failed. Only the
+		/// UI thread touches it.
+		/// </summary>
+		private readonly List<ReportInfo> _finishedReports = new List<ReportInfo>();
+
+		/// <summary>
+		/// Text that identifies a job in the log: application if any, module, level and format.
+		/// </summary>
+		private static string DescribeReport(ReportInfo report)
+		{
+			string description = "";
+			description += string.IsNullOrWhiteSpace(report.Application) ? "" : report.Application + ", ";
+			description += report.Module != null ? report.Module.Name + ", " : "";
+			description += ReportHelper.ReportRepresentatives[report.ReportType].Name + ", ";
+			description += report.ExportType;
+			return description;
 		}
 
 		public override ButtonConfiguration InitialButtonConfiguration
@@ -190,6 +218,16 @@
 				UpdateLog("\r\n" + "------------" + "\r\n" + string.Format("Cancelled. " + Resources.ReportExportCompletedAtTime, DateTime.Now.ToString()));
 			}
 			timer.Stop();
+			// The finished jobs are collected on this thread, so the totals are available for a
+			// cancelled run too, where the worker's result is not.
+			if (_finishedReports.Any())
+			{
+				int failed = _finishedReports.Count(r => r.Exception != null);
+				int skipped = _finishedReports.Count(r => r.Skipped);
+				int exported = _finishedReports.Count - failed - skipped;
+				int notStarted = progressBar.Maximum - _finishedReports.Count;
+				UpdateLog(string.Format("Exported: {0}, skipped: {1}, failed: {2}, not started: {3}", exported, skipped, failed, notStarted));
+			}
 			// The bar is filled whatever the outcome, and ForceClose lets the host close the form
 			// without further checks.
 			progressBar.Value = progressBar.Maximum;
@@ -214,9 +252,10 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread. A string state is logged as it is. A ReportInfo state is logged
-		/// as an error if its Exception is set; otherwise the job is logged and the bar moves one
-		/// step, with the label showing value/maximum, e.g. "3/10".
+		/// Runs on the UI thread. A string state, such as the announcement of a job, is logged as
+		/// it is. A ReportInfo state means that the job has ended: a failure or a skip is logged,
+		/// and in every case the bar moves one step, with the label showing ended jobs/maximum,
+		/// e.g. "3/10".
 		/// </summary>
 		private void backgroundReportExporter_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
@@ -227,25 +266,22 @@
 
 			if (e.UserState is ReportInfo)
 			{
-				// Export posts the same ReportInfo object before and after a failure, so this
-				// handler sees whatever Exception holds at the moment the message is handled.
+				// Export posts the object only once it is done with the job, so Exception and
+				// Skipped no longer change when they are read here.
 				var report = (ReportInfo)e.UserState;
-				string entryLog = "";
-				entryLog += string.IsNullOrWhiteSpace(report.Application) ? "" : report.Application + ", ";
-				entryLog += report.Module != null ? report.Module.Name + ", " : "";
-				entryLog += ReportHelper.ReportRepresentatives[report.ReportType].Name + ", ";
-				entryLog += report.ExportType;
 				if (report.Exception != null)
 				{
 					UpdateLog(report.Exception.Message);
 					UpdateLog("Unable to export " + report.ExportType + " into : " + report.Path + ". The following error occurred: " + report.Exception.Message);
 				}
-				else
-				{
-					UpdateLog("Exporting : " + entryLog);
-					progressBar.Increment(1);
-					lblCountExportedReports.Text = progressBar.Value + "/" + progressBar.Maximum;
-				}
+				else if (report.Skipped)
+				{
+					UpdateLog("Skipped : " + DescribeReport(report) + ". The application has not been analysed for this module.");
+				}
+
+				_finishedReports.Add(report);
+				progressBar.Increment(1);
+				lblCountExportedReports.Text = _finishedReports.Count + "/" + progressBar.Maximum;
 			}
 		}
 
@@ -305,14 +341,17 @@
 			{
 				try
 				{
-					backgroundReportExporter.ReportProgress(reportsToExport.IndexOf(r), r);
+					// The announcement is plain text, so a later failure cannot change it.
+					backgroundReportExporter.ReportProgress(reportsToExport.IndexOf(r), "Exporting : " + DescribeReport(r));
 					ExportReport(r, passData.BatchExportDir, passData.SelectionId);
 				}
 				catch (Exception ex)
 				{
 					r.Exception = ex;
-					backgroundReportExporter.ReportProgress(0, r);
-				}
+				}
+				// Posted once per job whatever the outcome, and before the cancellation check, so
+				// the job in progress when the user cancels is still counted.
+				backgroundReportExporter.ReportProgress(reportsToExport.IndexOf(r), r);
 				if (backgroundReportExporter.CancellationPending)
 				{
 					e.Cancel = true;
@@ -350,6 +389,11 @@
 
 			if (report.ExportType == ExportType.Mht)
 			{
+				if (!IsAnalysedForModule(report.ApplicationId, report.ReportType, report.Module))
+				{
+					report.Skipped = true;
+					return;
+				}
 				SafeExportMHT(Path.Combine(folder, reportName),report.ApplicationId, report.ReportType, report.Module, selectionId);
 			}
 		}
@@ -712,22 +756,25 @@
 		}
 
 		/// <summary>
-		/// Exports one report as MHT. For a per-application report, it returns without writing
-		/// anything if the application has no "analyzed_date" attribute for this module. The page
-		/// size is set to the largest int so the whole report comes back as one HTML page. That
-		/// HTML is then packed into the MHT file, with a file in the user's temp location as the
-		/// working copy.
+		/// False only for a per-application report whose application has no "analyzed_date"
+		/// attribute for the module, which leaves nothing to export.
+		/// </summary>
+		private static bool IsAnalysedForModule(int? appSID, ReportType reportType, RuleModule module)
+		{
+			if (appSID == null || (reportType != ReportType.ModuleReport && reportType != ReportType.AppReport))
+				return true;
+
+			var attributes = ApplicationFacade.GetAttributeValuesForApplication(appSID.Value);
+			return attributes.Any(a => a.UniqueIdentifier == "analyzed_date" && a.ModuleID == module.Id);
+		}
+
+		/// <summary>
+		/// Exports one report as MHT. The page size is set to the largest int so the whole report
+		/// comes back as one HTML page. That HTML is then packed into the MHT file, with a file in
+		/// the user's temp location as the working copy.
 		/// </summary>
 		private static void SafeExportMHT(string pathToMht, int? appSID, ReportType reportType, RuleModule module, int selectionId)
 		{
-			// if exporting for an application that has not been analysed for this module, do nothing
-			if (appSID != null && (reportType == ReportType.ModuleReport || reportType == ReportType.AppReport))
-			{
-				var attributes = ApplicationFacade.GetAttributeValuesForApplication(appSID.Value);
-				if (attributes.FirstOrDefault(a => a.UniqueIdentifier == "analyzed_date" && a.ModuleID == module.Id) == null)
-					return;
-			}
-
 			UserProfile.Instance.SessionData.CurrentReportIdentifier = module.Identifier;
 
 			var coreReportData = new CoreReportData(reportType, module.Identifier);
